The rectangle index can only grow or be emptied. When one element no longer belongs in it, the caller's only choice is to drop everything and add the rest again, which throws away a tree that is still good for every other element. We want to be able to take a single element out while all the others stay searchable, and to be told whether it was actually there. Lookups by point and by area must stop returning it. Once the last element goes, the index should behave as if nothing had ever been added.

ViewInput has one way to make elements go away, and that is Setting, which sets CreditedAmount to null. Its own comment says it drops the whole tree and that the next insert starts a fresh root leaf. For a caller with a single stale rectangle this is far too blunt: every other element has to be added again, and all the placement work is repeated for items that never moved.

What is missing is the counterpart of an insert. Since the tree lives behind the private CreditedAmount field, a caller cannot build this from outside, so it belongs here. I add a public RemoveElement on ViewInput that returns a bool, and the matching work on PageRange. A bool suits this better than an exception, because asking to remove something that is not there is a reasonable question with a plain answer.

I could search every node for the element, which would be simple and would not care about coordinates. But that ignores the thing the tree is for. An item is placed by comparing its coordinates with the node midpoints, and the midpoints of a split node are fixed, so the same comparisons lead back to the node that holds it. RemoveItem therefore takes the midpoints from TagToType and goes down into at most one quadrant per level.

There is a trap in that descent. The constructor that builds a new root above an old one puts the new item into TheHarness without asking whether a quadrant could take it. So an item in TheHarness is not necessarily one that crosses a midpoint. If removal chose a quadrant first, it would miss such an item and report false for something that area lookups still return. RemoveItem checks the node's own list first and only then looks at a quadrant.

An example with numbers: take an inner node covering 0..15 on both coordinates, so the midpoints are 7 and 7, created around an item at first 9..9 and second 0..0. By coordinates alone that item belongs in Entries, since 0 is at or below 7 and 9 is above 7. It actually sits in TheHarness, and Entries may well be null. With the list checked first, the item is found at once, the list becomes empty and is set to null, and the old root in its quadrant is untouched.

Leaves need a different treatment. A leaf keeps its items in EventLock from slot 0, with BlockCaret counting the filled ones, and readers of that buffer rely on it having no holes. Clearing a slot in the middle would hide whatever comes after it from anything that stops at the first null. RemoveFromLeaf closes the gap by shifting the later items down one place, then clears the slot that is no longer used.

Say a root leaf holds A, B and C in slots 0, 1 and 2, and B has to go. At present the choice is Setting, after which the index holds nothing and A and C must be added again. With RemoveElement, B is found at slot 1, BlockCaret goes from 3 to 2, C moves into slot 1 and slot 2 becomes null. The result is true, and A and C are still in the order they were added. Moving the last item into the hole would be slightly cheaper, but it would reorder the survivors for the sake of at most a handful of references.

Then there is the matter of what is left behind. The field comment on CreditedAmount promises null while the tree is empty, and a node with nothing in it would only cost visits. So RemoveFromChild sets a quadrant slot back to null once the child reports HasNoItems, and because each level does this for the level below it, a chain of emptied nodes goes away in one call. RemoveElement does the same for the root. For instance, if the only item of a tree is in a leaf under QueryParam, BlockCaret there drops to 0, the slot becomes null, and if nothing else is held the root field becomes null as well.

I do not fold an inner node back into a leaf when its item count becomes small. That would mean counting across children on every removal, and a caller that adds and removes around the capacity would see the node split and merge again and again. I also leave bounds alone when an item goes. Bounds that are wider than needed are still correct for skipping nodes, whereas shrinking an inner node would move its midpoints and break the routing of everything below it.

Matching is by reference. Two different elements may cover the same rectangle, and removing one must not take the other. I use object.ReferenceEquals so that the outcome does not depend on whether the element type defines its own equality. If the same object was added twice, one call takes out one occurrence, and a second call takes out the other.

The price of routing by coordinates is a condition on the caller: the element has to have the same coordinates as when it was added. If they were changed in between, the descent can end in the wrong quadrant and give false. The area lookup would be unreliable for such an element anyway, so I state the condition in the remarks instead of falling back to a full scan. The remarks also rule out calling this from the ReadRoles callback, because it alters the very lists being walked at that moment.

Some existing comments stop being accurate and need mending. The one on XmlData2 speaks of the tenth item put into a leaf, but with removals the tenth one put there need not be the tenth one held; what counts is how many the leaf holds. The comment on TheHarness says null until the first such item, while it can now become null again, and it leaves out the items that a new root is built around. The constructor comment says the item always stays in TheHarness, which no longer holds once it can be taken out.

For existing callers nothing changes. The method CharArray in FrameData receives a ViewInput, and everything it can call today keeps its signature and its behaviour, because the new members are purely additional. Whether some caller that now clears and refills the index would do better with RemoveElement still has to be checked there, and is a separate matter.

Tests should pin down a removal from the middle of a leaf, with the remaining order checked through ReaderRead and ReadRoles; a removal after a split, both for an item inside a quadrant and for one that crosses a midpoint; and the item that caused a new root, since that is the easiest to get wrong. They should also cover an unknown element and an empty index, both giving false, two distinct elements with equal rectangles, and removing everything, after which a point lookup gives null and a new insert works as it does on a fresh index.

@@ -7,6 +7,8 @@
  * pushes each item into the quadrant that wholly contains it, keeping items that cross a midpoint
  * in its own list. ReaderRead collects the items on the path to one point, with the region that
  * path covers, and ReadRoles visits the items within a rectangle that SubscribeToAll accepts.
+ * RemoveElement takes one item out again, following the midpoints that placed it, and drops the
+ * nodes that are left with nothing in them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,25 @@
 			return CreditedAmount.ReleaseLease(Throttle, CompletionTime, out ConfigLock);
 		}
 
+		/// <summary>
+		/// Takes one element out of the collection and keeps all the others.
+		/// </summary>
+		/// <remarks>
+		/// The element is matched by reference and looked up by its coordinates, so those must be the
+		/// same as when it was added. If it was added more than once, one occurrence is removed. Do
+		/// not call this from the callback of ReadRoles.
+		/// </remarks>
+		/// <param name="Sublocation">The element to be removed.</param>
+		/// <returns>True if the element was found and removed, false if it was not there.</returns>
+		public bool RemoveElement(T Sublocation)
+		{
+			if (CreditedAmount == null || !CreditedAmount.RemoveItem(Sublocation)) return false;
+
+			// An emptied tree goes back to having no root, as if nothing had been added.
+			if (CreditedAmount.HasNoItems()) CreditedAmount = null;
+			return true;
+		}
+
 		internal void Setting()
 		{
 			// Drops the whole tree; the next insert starts a fresh root leaf.
@@ -89,7 +110,7 @@
         where T:EnumValues
 	{
 		/// <summary>
-		/// Leaf capacity; the tenth item put into a leaf splits it at once.
+		/// Leaf capacity; a leaf splits as soon as it holds this many items.
 		/// </summary>
 		private const int XmlData2 = 10;
 
@@ -103,7 +124,8 @@
 		private int Unaligned;
 		/// <summary>
 		/// Items kept at this node because they cross a midpoint, or because a side of the node
-		/// spans a single value; null until the first such item.
+		/// spans a single value, or because the node was built as a new root around them; null while
+		/// there are none.
 		/// </summary>
 		private List<T> TheHarness;
 		/// <summary>
@@ -158,7 +180,8 @@
 		/// <summary>
 		/// New root above IsEmbeded. Its bounds are the union of the item and the old root, snapped
 		/// by OnShown, and the old root goes into the quadrant that fully holds it. The item itself
-		/// always stays in TheHarness, and EventLock stays null, so this node is never a leaf.
+		/// goes into TheHarness even when a quadrant could hold it, and EventLock stays null, so this
+		/// node is never a leaf.
 		/// </summary>
 		public PageRange(T RouteParam, PageRange<T> IsEmbeded)
 		{
@@ -277,6 +300,82 @@
 
 			if (TheHarness == null) TheHarness = new List<T>();
 			TheHarness.Add(Endpoint);
+		}
+
+		/// <summary>
+		/// Removes an item from this subtree and returns whether it was there. The node's own items
+		/// are checked before any quadrant, because the item a new root was built around stays in
+		/// TheHarness even when a quadrant could hold it.
+		/// </summary>
+		internal bool RemoveItem(T Endpoint)
+		{
+			if (EventLock != null) return RemoveFromLeaf(Endpoint);
+
+			if (TheHarness != null)
+			{
+				for (int a = 0; a < TheHarness.Count; a++)
+				{
+					if (!object.ReferenceEquals(TheHarness[a], Endpoint)) continue;
+
+					TheHarness.RemoveAt(a);
+					if (TheHarness.Count == 0) TheHarness = null;
+					return true;
+				}
+			}
+
+			int b;
+			int c;
+			TagToType(out b, out c);
+
+			if (Endpoint.OPUriSsl <= c)
+			{
+				if (Endpoint.ImageHelper <= b) return RemoveFromChild(ref DotNet4List, Endpoint);
+				if (Endpoint.TimeMinutes > b) return RemoveFromChild(ref Entries, Endpoint);
+			}
+			else if (Endpoint.BindingInits > c)
+			{
+				if (Endpoint.ImageHelper <= b) return RemoveFromChild(ref CatchBlocks, Endpoint);
+				if (Endpoint.TimeMinutes > b) return RemoveFromChild(ref QueryParam, Endpoint);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes an item from the leaf buffer. Later items move down one slot, so the used part
+		/// stays without holes and in insertion order. The bounds are not shrunk.
+		/// </summary>
+		private bool RemoveFromLeaf(T Endpoint)
+		{
+			for (int a = 0; a < BlockCaret; a++)
+			{
+				if (!object.ReferenceEquals(EventLock[a], Endpoint)) continue;
+
+				BlockCaret--;
+				Array.Copy(EventLock, a + 1, EventLock, a, BlockCaret - a);
+				EventLock[BlockCaret] = default(T);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes an item from a quadrant, and clears the slot if that leaves the child empty.
+		/// </summary>
+		private static bool RemoveFromChild(ref PageRange<T> Child, T Endpoint)
+		{
+			if (Child == null || !Child.RemoveItem(Endpoint)) return false;
+			if (Child.HasNoItems()) Child = null;
+			return true;
+		}
+
+		/// <summary>
+		/// True when neither this node nor any quadrant holds an item. Emptied children are always
+		/// cleared, so a child that is present holds at least one.
+		/// </summary>
+		internal bool HasNoItems()
+		{
+			if (EventLock != null) return BlockCaret == 0;
+			return TheHarness == null && DotNet4List == null && CatchBlocks == null && Entries == null && QueryParam == null;
 		}
 
 		/// <summary>
